Rune placement only works when the caller passes an up direction exactly perpendicular to the face normal. If up leans toward the normal, the glyph comes out skewed, shorter than requested and tilted out of the surface. If up is parallel to the normal, the horizontal axis collapses and the whole rune degenerates into a spike. A zero normal produces a sliver of collapsed strokes. Runes should always lie flat and square on the face, fall back to a sensible upright reading when up gives no usable direction, and draw nothing when there is no face direction at all.

Right now `Add` normalizes `up` and `normal` separately and then takes `right` as the normalized cross product of the two. Glyph points are placed at `origin + right * x * size + up * y * size`. `right` is always perpendicular to both inputs. `up` is never corrected, though, so the glyph's vertical axis is whatever the caller passed. The comment above the cross product already admits the weakness: up and normal "should not be parallel". Nothing enforces that, and nothing handles an up that is merely not perpendicular.

The effects are concrete. Take up = (0, 1, 1) and normal = (0, 0, 1). Up becomes (0, 0.707, 0.707), and right comes out as (-1, 0, 0). A point at glyph height 1 then sits 0.707·size along the face and 0.707·size out of it. The rune is only about seventy percent of the requested height, leans out of the surface, and its strokes are extruded along a `normal` that no longer matches the glyph's plane. With up = normal = (0, 0, 1), right is zero, every x coordinate is ignored, and each stroke turns into a beam running straight out along the normal. With a zero normal, right is zero as well and the strokes collapse onto a single line.

I want to keep `Add`'s signature and its result for well-formed input, and put the frame logic in one private helper. The helper normalizes the normal and reports failure if it comes out zero. It then projects the normalized up onto the face plane with `Vector3.ProjectOnPlane` and renormalizes that as the glyph's vertical axis. `right` then becomes the cross of normal and that flattened up. Because the projected up lies in the plane spanned by up and normal, the cross product points the same way it does today, and the glyph keeps its handedness. When up is already perpendicular, the projection leaves it unchanged. For the existing inscription call, with up = `Vector3.forward` and normal = `Vector3.up`, I get up = (0, 0, 1) and right = (1, 0, 0), exactly as before.

For the degenerate case, where the projected up is shorter than a small threshold, I could simply refuse to draw. A rune that still reads upright seems more useful, so the fallback projects world up onto the face. If the face itself points straight up or down, that projection is also empty, so it falls back again to world forward, which is then guaranteed to lie in the plane. In the parallel example above, the fallback gives up = (0, 1, 0) and right = (-1, 0, 0): a normal upright glyph on a face pointing along +z. Another option would be to build an arbitrary perpendicular with a cross product against a fixed axis. That produces a glyph rotated to some arbitrary angle, which is worse for reading.

The threshold is a squared length of 1e-6, which means the projected unit up must be at least 0.001 long. I normalize up before projecting, so a small but valid up vector is not mistaken for a degenerate one. Unity's `normalized` already returns zero below its own epsilon, so a zero up flows naturally into the fallback. The same constant guards the zero-normal check.

When the normal is zero, the helper returns false and `Add` returns before emitting any beam. That is the one bad input that now draws nothing: today it produces a collapsed sliver, and afterwards it draws nothing. Callers that pass a real surface normal never reach that path. Every glyph index still wraps through the double modulo, since the lookup stays ahead of the frame code.

The doc comment on `Add` has to change with the code. It should say that up is taken as seen on the face, name the world-up and world-forward fallbacks, and state that a zero normal draws nothing. The old comment about parallel inputs goes away because it is no longer a precondition. The helper gets its own short summary. The origin comment stays true: the origin is still offset half the depth along the now-normalized normal, and the beams still receive that normal.

A test should pin four cases. Perpendicular inputs must give the same vertices as the current code. An up leaning toward the normal must give a glyph whose points all lie on the plane through the centre offset by half the depth, with full height. Up parallel to the normal must produce a glyph upright against world up, or against world forward for a vertical normal. A zero normal must add nothing to the mesh.

@@ -34,20 +34,26 @@
 
 		internal static int Count { get { return Glyphs.Length; } }
 
+		// Below this squared length a normalized or projected axis is treated as having no direction.
+		private const float DegenerateSqr = 1e-6f;
+
 		/// <summary>
-		/// Draws a glyph centered at center, its vertical axis along up and its face
-		/// pointing along normal. size is the glyph height; stroke thickness and depth
-		/// are fixed fractions of that so every rune reads at the same weight.
+		/// Draws a glyph centered at center, its face pointing along normal and its
+		/// vertical axis along up as seen on that face: any part of up along normal is
+		/// dropped, so the glyph always lies flat and square. If up is zero or parallel to
+		/// normal, world up (or world forward when normal is vertical) stands in for it.
+		/// Nothing is drawn when normal is zero. size is the glyph height; stroke thickness
+		/// and depth are fixed fractions of that so every rune reads at the same weight.
 		/// </summary>
 		internal static void Add(MeshBuilder mesh, int index, Vector3 center, Vector3 up, Vector3 normal, float size)
 		{
 			// The double modulo lets negative or oversized indices wrap onto a valid glyph.
 			float[] glyph = Glyphs[(index % Glyphs.Length + Glyphs.Length) % Glyphs.Length];
-			up = up.normalized;
-			normal = normal.normalized;
-			// right is perpendicular to both normal and up, so up and normal should not be
-			// parallel, or the cross product is zero.
-			Vector3 right = Vector3.Cross(normal, up).normalized;
+			Vector3 right;
+			if (!BuildFrame(ref up, ref normal, out right))
+			{
+				return;
+			}
 			float thick = size * 0.11f;
 			float depth = size * 0.08f;
 			// Glyph coordinate (0,0) lands at the lower-left corner of a size-by-size square
@@ -65,5 +71,35 @@
 				mesh.Beam(a - extend, b + extend, thick, depth, normal);
 			}
 		}
+
+		/// <summary>
+		/// Turns the caller's up and normal into an orthonormal frame on the glyph face.
+		/// Returns false when normal is zero, since the face then has no direction.
+		/// </summary>
+		private static bool BuildFrame(ref Vector3 up, ref Vector3 normal, out Vector3 right)
+		{
+			right = Vector3.zero;
+			normal = normal.normalized;
+			if (normal.sqrMagnitude < DegenerateSqr)
+			{
+				return false;
+			}
+			// Keep only the part of up that lies in the face, so the glyph is neither skewed
+			// nor tilted out of the surface when up leans toward normal.
+			Vector3 flat = Vector3.ProjectOnPlane(up.normalized, normal);
+			if (flat.sqrMagnitude < DegenerateSqr)
+			{
+				// up gives no direction on the face; read the glyph upright against world up,
+				// or against world forward when the face itself points up or down.
+				flat = Vector3.ProjectOnPlane(Vector3.up, normal);
+				if (flat.sqrMagnitude < DegenerateSqr)
+				{
+					flat = Vector3.ProjectOnPlane(Vector3.forward, normal);
+				}
+			}
+			up = flat.normalized;
+			right = Vector3.Cross(normal, up).normalized;
+			return true;
+		}
 	}
 }
